The lab menu's open and close animations use stagger delays that are written as literal numbers in three separate methods: box after evol, earth state and machine sound much later, and a matching reverse order on close. Designers who want to retime the menu must change code and keep the copies in step. The timings should be adjustable per instance in the inspector, with today's timing kept as the default.

At the moment each `OpenWindow` overload cancels pending invokes and then schedules `_openPanelEvol` at 0.0f, `_openPanelBox` at 0.08f and `_openPanelState` at 1.04f. `_soundMachine` is also scheduled at 1.04f, always in the no-argument overload and only when `sound` is true in the other. `CloseWindow` schedules `_closePanelState` at 0.0f, `_closePanelBox` at 0.08f and `_closePanelEvol` at 0.16f. The same 0.08f step appears three times and 1.04f four times. The two open overloads are also copies of each other, differing only in the `if( sound )` guard. Retiming the menu means changing several literals and hoping none is missed. The close step of 0.16f is simply two open steps, which nothing in the code states.

I want two public float fields on the `Controller`, a panel interval and a state-open delay, initialised to 0.08f and 1.04f. Unity serialises public fields on a MonoBehaviour, so they appear in the inspector. Existing scenes and prefabs have no stored value for them yet, so they pick up the initialisers and keep today's timing. The close sequence derives its steps from the interval: box after one interval, evol after two. That keeps the reverse cascade symmetric with the open. I considered a separate close interval, but the current numbers clearly follow one rhythm, and a single knob is less to keep consistent. A fully data-driven list of steps would be far more than the two delays that actually vary.

While touching the open path, the no-argument `OpenWindow` can call `OpenWindow( true )`. Its body is identical to that overload with the sound guard passed. This leaves one place that reads the new fields, so the two overloads cannot drift in timing. The XENOM early return, `CancelInvoke` and the order of the `Invoke` calls stay exactly as they are. Every method name passed to `Invoke` stays the same too, since they are looked up by string.

Values typed into the inspector can be negative. I clamp both with `Mathf.Max( 0.0f, ... )` so a bad value just means "immediately" and never depends on how Unity treats a negative delay. `Mathf` comes from `UnityEngine`, which is already imported. The doc comments on both `OpenWindow` overloads and on `CloseWindow` mention fixed times, so they need to name the fields instead of the old numbers.

With the defaults, an open schedules evol at 0, box at 0.08 and state plus sound at 1.04, the same as now. A close schedules state at 0, box at 0.08 and evol at 0.08 × 2. Doubling a float is exact, so that equals the 0.16f literal. If a designer sets the interval to 0.12 and the state delay to 0.6, an open gives box at 0.12 and state and sound at 0.6, and a close gives box at 0.12 and evol at 0.24. An interval of −1 gives all box and evol steps at 0. A play-mode test should check `IsInvoking` for each step name across these times with the default values, and check that `OpenWindow( false )` never schedules `_soundMachine`.

@@ -31,31 +31,39 @@
 		}
 
 		/// <summary>
+		/// Seconds between staggered panel steps: box opens this long after evol, and on close box
+		/// and evol follow state by one and two intervals. Negative values count as 0.
+		/// </summary>
+		public float PanelInterval = 0.08f;
+		/// <summary>
+		/// Seconds after an open starts at which the earth state opens and the machine sound plays.
+		/// Negative values count as 0.
+		/// </summary>
+		public float StateOpenDelay = 1.04f;
+
+		/// <summary>
 		/// Does nothing in XENOM mode. A close still pending is dropped. Panels open staggered: evol
-		/// at 0s, box at 0.08s, and the earth state plus machine sound at 1.04s.
+		/// at 0s, box after PanelInterval, and the earth state plus machine sound after StateOpenDelay.
 		/// </summary>
 		public void OpenWindow()
+		{
+			OpenWindow( true );
+		}
+
+		/// <summary>
+		/// Same sequence as OpenWindow, but the machine sound is scheduled only when sound is true.
+		/// </summary>
+		public void OpenWindow( bool sound )
 		{
 			if( STATIC.PLAY_GAMEMODE == ENUM.Mode.XENOM ) { return; }
 			CancelInvoke();
+			float interval = Mathf.Max( 0.0f, PanelInterval );
+			float stateDelay = Mathf.Max( 0.0f, StateOpenDelay );
 			Invoke( "_openPanelEvol", 0.0f );
-			Invoke( "_openPanelBox", 0.08f );
-			Invoke( "_openPanelState", 1.04f );
-			Invoke( "_soundMachine", 1.04f );
-		}
-
-		/// <summary>
-		/// Same sequence as OpenWindow, but the machine sound is scheduled only when sound is true.
-		/// </summary>
-		public void OpenWindow( bool sound )
-		{
-			if( STATIC.PLAY_GAMEMODE == ENUM.Mode.XENOM ) { return; }
-			CancelInvoke();
-			Invoke( "_openPanelEvol", 0.0f );
-			Invoke( "_openPanelBox", 0.08f );
-			Invoke( "_openPanelState", 1.04f );
+			Invoke( "_openPanelBox", interval );
+			Invoke( "_openPanelState", stateDelay );
 			if( sound ) {
-				Invoke( "_soundMachine", 1.04f );
+				Invoke( "_soundMachine", stateDelay );
 			}
 		}
 
@@ -105,15 +113,16 @@
 
 
 		/// <summary>
-		/// Closes in reverse order of opening: state, then box, then evol; an open still pending is
-		/// dropped.
+		/// Closes in reverse order of opening: state, then box after PanelInterval, then evol after
+		/// two intervals; an open still pending is dropped.
 		/// </summary>
 		public void CloseWindow()
 		{
 			CancelInvoke();
+			float interval = Mathf.Max( 0.0f, PanelInterval );
 			Invoke( "_closePanelState", 0.0f );
-			Invoke( "_closePanelBox", 0.08f );
-			Invoke( "_closePanelEvol", 0.16f );
+			Invoke( "_closePanelBox", interval );
+			Invoke( "_closePanelEvol", interval * 2.0f );
 		}
 
 
